When the player leaves the interactive NPC panel, the window is removed before the dialog bubble starts its closing animation, so the animation has little chance of being seen. Every further press also removes another full-screen window and calls OnClose again. The bubble should play closed first, from wherever it stands if it is still opening, and only then should the window go and OnClose follow, once per panel. A second press should skip the rest. Closing must never hang, even with game time stopped, and OnClose must still arrive if the panel is destroyed midway.

OnExit does three things in one go: it calls RemoveCurrentFullScreenWindow, then CloseDialogBubble, then OnClose. CloseDialogBubble only starts playback; an Animation advances over the following frames. By the time the first reversed frame could be drawn, the window has already been taken off the stack and the owner has been told that the panel is closed. The reverse animation exists, but nothing gives it time to run.

How much of it survives depends on what RemoveCurrentFullScreenWindow does to the panel. It probably destroys or hides it, in which case the bubble simply vanishes. Even if the object lingers for a while, the order is wrong, because OnClose reports a finished close while the bubble is still moving.

The same method has a second weakness. The exit button, the OK button and the click catcher all lead to OnExit, and nothing records that a close has already happened. Two presses handled before the panel is gone call RemoveCurrentFullScreenWindow twice, and since that method takes whatever is current, the second call can take a window that has nothing to do with this panel. OnClose also fires twice. Stretching the close over several frames without a guard makes this much easier to hit, so both problems need solving together.

The order I want is bubble, window, callback. I keep removal before OnClose, as it is now, because the owner may well open something else from that callback and should find the old window already gone. ViewInteractiveNPC assigns OnClose on the cloned control, and that assignment keeps working unchanged; what differs for it is that the call comes later and only once.

A coroutine fits the waiting part. The close is a short linear sequence, and a loop that yields each frame until the clip stops says exactly that. An animation event on the clip is the obvious alternative, but the clip is shared with the opening, so an event would also fire on the way in and would tie the logic to asset data. Waiting a fixed number of seconds would be simpler still, but it ignores whether the clip is actually playing.

Three phases are enough to make the buttons behave: open, closing and closed. The first press moves the panel to closing and starts the sequence. A press during closing finishes at once. Anything after that does nothing. I prefer skipping to ignoring the second press because an impatient player then gets the immediate exit the panel has today, and because it provides a way out if the coroutine is ever interrupted.

That matters if something deactivates the panel's object during the close. Unity stops its coroutines then and does not resume them on reactivation. With presses merely ignored, the panel would stay in the closing phase for good; with skipping, the next press completes the close. FinishClose sets the closed phase before it touches the window manager or the callback, so anything those calls trigger in turn cannot enter it a second time.

The wait also needs an upper bound. Legacy Animation playback follows scaled time, so with a time scale of zero the clip stays playing forever and the window would never leave. A looping wrap mode on the clip would have the same effect. I therefore compare against Time.unscaledTime and allow the distance to be played plus a quarter of a second. Under slow motion this can cut the animation short, which I accept: leaving the panel is more important than the last few frames of a bubble.

CloseDialogBubble needs a correction of its own. It always sets the time to the clip's length, which is right once the bubble is fully open. If the player leaves while the opening is still running, the bubble jumps to full size and then shrinks. If the clip is still playing, I start the reverse from its present time; otherwise I start from the length, because a clip that has run out no longer reports a useful position. The time is clamped to the clip's range, since a looping state can report more than one length.

Take a clip of 0.5 seconds and a press after the bubble has fully opened. Today the window is removed and OnClose runs inside that same press, with the state set to 0.5 and no frame played yet. With the new sequence the state also starts at 0.5 with speed -1, but the window stays for about half a second while the bubble closes, and then removal and OnClose follow. With the time scale at zero, the loop gives up on the first frame at or past 0.75 seconds of real time and finishes the same way.

Now take the same clip and a press 0.2 seconds into the opening. Today the time jumps from 0.2 to 0.5. In the new version it stays at 0.2, the reverse takes roughly 0.2 seconds, and the cut-off lies at 0.45. A second press 0.1 seconds after the first ends the wait there: one removal, one OnClose. A third press in either case finds the closed phase and has no effect.

Destruction midway is the remaining gap. At present an accepted press always produces OnClose, because everything happens synchronously. If other code tears the panel down while the bubble is closing, the coroutine dies and the owner would never hear back. OnDestroy therefore reports the close when it finds the phase still at closing. It does not call RemoveCurrentFullScreenWindow, since this panel is already going and the current window may be another one. A panel destroyed without any press stays silent, as it does now.

Two points still have to be checked against the rest of the program. RemoveCurrentFullScreenWindow now runs later, so if something pushes another full-screen window during that brief interval, the wrong one goes; the panel probably holds input throughout, which makes this unlikely, and the bound keeps the interval short. It is also worth confirming that a single tap never reaches both a button and the click catcher, because the second call would then skip the animation straight away.

A play-mode test should pin down the order and the counts: after one press the window is still present and OnClose has not run, and after the clip ends each has happened exactly once, removal first. Further cases are a second press during the close, a press partway through the opening with the starting time checked, a time scale of zero, and destroying the control mid-close, where OnClose is expected once and the window stack is expected untouched.

@@ -2,12 +2,14 @@
  * Full-screen panel for an InteractiveNPC. On Start it fills level, name, class, a random dialog
  * line and background text through Game.instance.text, starts loading the NPC's HD asset and plays
  * the dialog bubble's opening animation. The exit button, OK button and click catcher all lead to
- * OnExit, which removes the current full-screen window, plays the bubble animation in reverse and
- * then invokes OnClose. NPC must be assigned before Start runs, since Start reads NPC.Uid.
+ * OnExit, which plays the bubble animation in reverse, then removes the current full-screen window
+ * and invokes OnClose once. A second press skips the rest of the animation. NPC must be assigned
+ * before Start runs, since Start reads NPC.Uid.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 using TMPro;
 
 namespace Bellanor
@@ -32,12 +34,25 @@
         /// </summary>
         private LoadingReference _hd;
 
+        /// <summary>
+        /// Unscaled seconds the close may take beyond the animation's own time before it is cut short.
+        /// </summary>
+        private const float CloseGraceSeconds = 0.25f;
+
+        private enum ClosePhase { Open, Closing, Closed }
+        private ClosePhase _closePhase = ClosePhase.Open;
+        private Coroutine _closeRoutine;
+
         public InteractiveNPC NPC
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Invoked once, after the closing animation has ended and the window has been removed, or
+        /// from OnDestroy if the control is destroyed while it is closing.
+        /// </summary>
         public System.Action OnClose
         {
             get;
@@ -71,15 +86,29 @@
             exitButton.onClick.RemoveListener(OnExit);
             okButton.onClick.RemoveListener(OnExit);
             clickCatcher.onClick.RemoveListener(OnExit);
+
+            // A close that was under way still reports, but leaves the window manager alone: this
+            // window is already going, and the current one may be another.
+            if (_closePhase == ClosePhase.Closing)
+            {
+                _closePhase = ClosePhase.Closed;
+                if (OnClose != null)
+                    OnClose();
+            }
 		}
 
 		private void OnExit()
 		{
-			//Close window
-            WindowManager.instance.RemoveCurrentFullScreenWindow();
-            CloseDialogBubble();
-			if (OnClose != null)
-                OnClose();
+			//The first press starts the close, a second one skips what is left of the animation
+            if (_closePhase == ClosePhase.Open)
+            {
+                _closePhase = ClosePhase.Closing;
+                _closeRoutine = StartCoroutine(CloseSequence());
+            }
+            else if (_closePhase == ClosePhase.Closing)
+            {
+                FinishClose();
+            }
         }
         private void OnSplineLoadingResult(LoadResult result)
         {
@@ -87,6 +116,34 @@
             // reports back.
             _hd.OnAsyncResult -= OnSplineLoadingResult;
         }
+
+        private IEnumerator CloseSequence()
+        {
+            // The animation follows scaled time, so the limit is unscaled: the window still closes
+            // when the game is paused or the clip never stops by itself.
+            float deadline = Time.unscaledTime + CloseDialogBubble() + CloseGraceSeconds;
+            while (dialogAnimation.IsPlaying(dialogIn.name) && Time.unscaledTime < deadline)
+                yield return null;
+
+            _closeRoutine = null;
+            FinishClose();
+        }
+
+        private void FinishClose()
+        {
+            // Set first, so that nothing triggered below can finish the close a second time.
+            _closePhase = ClosePhase.Closed;
+            if (_closeRoutine != null)
+            {
+                StopCoroutine(_closeRoutine);
+                _closeRoutine = null;
+            }
+
+            WindowManager.instance.RemoveCurrentFullScreenWindow();
+            if (OnClose != null)
+                OnClose();
+        }
+
         private void UpdateUI()
         {
             if (NPC != null)
@@ -117,13 +174,18 @@
             dialogAnimation.Play(dialogIn.name);
         }
 
-        private void CloseDialogBubble()
+        private float CloseDialogBubble()
         {
-            // Closing reuses the opening clip: a negative speed, starting from the clip's end,
-            // plays it backward to its first frame.
-            dialogAnimation[dialogIn.name].speed = -1f;
-            dialogAnimation[dialogIn.name].time = dialogAnimation[dialogIn.name].length;
+            // Closing reuses the opening clip: a negative speed plays it backward to its first
+            // frame, from the clip's end or, if the bubble is still opening, from where it stands.
+            // Returns the clip time, in seconds, that is left to play.
+            AnimationState state = dialogAnimation[dialogIn.name];
+            bool stillOpening = dialogAnimation.IsPlaying(dialogIn.name);
+            float from = stillOpening ? Mathf.Clamp(state.time, 0f, state.length) : state.length;
+            state.speed = -1f;
+            state.time = from;
             dialogAnimation.Play(dialogIn.name);
+            return from;
         }
     }
 }
